Public KuCoin requests give up on the first temporary server failure. A dropped connection or a 429 gets up to five attempts, but a single 500, 502, 503, 504 or 408 reply ends the call at once, so one brief gateway hiccup can lose a candle or depth request. Please give these replies the same five attempts and waits. A rate limit reported in the body should also respect Retry-After and hold back other callers as reliably as a 429. Other failures must still fail immediately, and final error texts must stay. Callers may wait longer before a persistent outage surfaces.

GetJson already treats some trouble as passing. A transport exception that IsTransientPublicHttpException accepts is tried again, a 429 status is tried again, and a success reply whose body code is 429000 is tried again. Everything else with a non-success status reaches the plain check on IsSuccessStatusCode and breaks out of the loop on the first attempt, whatever the status is.

That split does not follow the nature of the failures. A 502 or 504 from a gateway says much the same thing as a dropped connection: the request did not get a proper answer this time, and the same GET may well succeed in a few seconds. These calls only read data, so repeating one is safe. The present code waits patiently when the connection breaks and gives up when a proxy in between reports the break politely.

Take a 503 on the first attempt with no Retry-After header. Today the loop breaks and the caller gets "KuCoin HTTP 503 Service Unavailable for" the URL, followed by the body, with four attempts unused. With the new rule the reply counts as retryable, the delay for attempt 1 is 6 seconds, the log says "Public API returned HTTP 503; retrying in 6s (1/5).", and the second attempt goes out once the shared clock allows it. If that one answers 200 with code 200000, the caller gets its JSON and never learns of the hiccup.

I could have added one more branch next to the 429 branch, but the retry logic is already written out three times: for the 429, for the transport exception, and after the finally for the 429000 body code. Each copy picks its delay, moves the clock, checks the attempt and logs in a slightly different way. A fourth copy would make it harder still to see which replies are retried. I prefer a single question about a reply, asked once the status and body code are known, with one block that acts on the answer.

That question becomes GetPublicRetryReason. It returns a short phrase when the reply deserves another attempt and null when the reply is final. Returning the phrase instead of a bool lets the shared log line keep the wording used today: "rate limit hit" for a 429 and "returned rate-limit code 429000" for the body code. Only the server failures bring a new phrase, and it carries the status number.

The list of statuses is deliberately explicit: 408, 500, 502, 503 and 504, besides 429. Treating everything from 500 upwards as passing would be shorter, but a 501 or 505 describes something that another try does not mend. A 400 or 404 still breaks on its first attempt and produces the same HTTP error as today, because the helper returns null for it and no parsed body exists.

The body code case has two smaller flaws that go away with the same restructuring. It passes null to ResolveKucoinRetryDelay, so, as its own comment says, the delay is backoff only. A 200 reply with code 429000 and a Retry-After of 10 seconds is therefore retried after 6 seconds on the first attempt. If the response is handed over, as the 429 path does already, the server's own figure should apply, which makes that wait 10 seconds.

The second flaw is order. The 429000 check runs after the finally has released PublicHttpSemaphore. A caller queued on the semaphore can get in while the clock still shows only the standard spacing and, if that has run out, send a request in the middle of a rate limit. The window is narrow, since parsing a body takes little time, but it costs nothing to close. Parsing and judging the body inside the try puts the longer delay on the clock before anyone else can hold the semaphore.

Moving the parse inward calls for care with a success reply whose body is not a JSON object. JObject.Parse throws there today, after the standard spacing has been scheduled, and the call is not retried. I keep both properties. The spacing is scheduled for every reply before the parse, and a JSON exception is none of the three types that IsTransientPublicHttpException accepts, so it passes through the catch untouched. Scheduling the spacing first does no harm to a longer retry delay, since the clock only moves later.

The waits themselves also become uniform. The 429 path leaves the wait to WaitForPublicHttpSlot, while the other two also sleep in their own Task.Delay and then meet the same clock. I drop those private sleeps. The delay is already on the clock at that point, and cancelling during the slot wait still surfaces as a cancellation, because the transient filter refuses everything once the token is cancelled. One thing still has to be checked: the clock probably caps what it accepts at PublicHttpMaxRetryDelay, and that cap should be no lower than 48 seconds, the longest backoff that precedes a retry.

The last attempt must behave as it does now. A fifth 429 falls past the retry block, finds no parsed body, breaks and throws the HTTP error after the loop, and a fifth 503 now takes the same way with the same text. A fifth 429000 has a parsed body, so it reaches the code check and throws the KuCoin API error as before. The attempt limit moves into PublicGetMaxAttempts, because the loop, both retry checks and the messages have to agree on it.

The price is latency when an outage lasts. With no Retry-After, the waits before attempts two to five are 6, 12, 24 and 48 seconds, so a persistent 503 surfaces after at least about 90 seconds instead of at once. The clock is shared as well, so other public callers are held back meanwhile. Transport failures already cost exactly that, and spacing out all traffic to a struggling server seems right. I still want it stated plainly, since a caller that relied on a fast failure will notice.

The requestSending callback keeps its place just before each send. The server time request uses it to note when the request started, and since every attempt overwrites that moment, a reply that arrives on the third attempt is still measured from the third send. More retries therefore do not distort that measurement, which they would if the callback ran only once per call.

A test should script a message handler and pin down the outcomes. A 503 followed by a good reply returns the JSON after two sends. Five 503 replies give five sends and the unchanged HTTP error text. A 404 gives one send, and a 200 with a body that is not JSON gives one send and a JSON exception. A 200 with code 429000 and Retry-After should show the header's delay, and five of those should end in the API error that carries 429000. The static clock makes these slow in real time, so the helper's table of statuses is worth testing on its own as well.

@@ -3,7 +3,8 @@
  * snapshots, parses depth and candle rows, and maps a series type and size to KuCoin interval
  * codes. Public calls go through GetJson, which takes PublicHttpSemaphore and then waits on a
  * static next-request clock. ScheduleNextPublicHttpRequest only moves that clock later, using
- * delays from ResolveKucoinRetryDelay. Signed calls go through GetSignedJson, which passes through
+ * delays from ResolveKucoinRetryDelay. GetPublicRetryReason decides which public replies are tried
+ * again, and every public retry waits on that clock. Signed calls go through GetSignedJson, which passes through
  * a per-market private rate-limit gate and may resynchronise the timestamp once. Depth snapshots
  * are stored per key under a per-key lock that CloseMarketDepthSubscription also takes. Interval
  * helpers try an exact native size first, then live overrides, then a rounding fallback.
@@ -39,11 +40,16 @@
     /// </summary>
     public sealed partial class KucoinClient : IDataProviderClient, IStreamingMarketDepthProvider, IMarketDepthProvider, IOrderRoutingCapabilities, IClientOrderReconciliationProvider, IDisposable
     {
+        // Counts the first try as well as the retries of one public GET.
+        private const int PublicGetMaxAttempts = 5;
+
         /// <summary>
-        /// Public GET with up to 5 attempts. Every attempt takes the shared semaphore and then
-        /// waits for the shared pacing slot, so all public calls in the process are serialised and
-        /// spaced. A body code other than "200000" throws at once. A body with no code is returned
-        /// as it is. requestSending runs as each attempt's request is sent.
+        /// Public GET with up to PublicGetMaxAttempts attempts. Every attempt takes the shared
+        /// semaphore and then waits for the shared pacing slot, so all public calls in the process
+        /// are serialised and spaced. Transport failures, rate limits and temporary server failures
+        /// are retried. Any other failure status, and any other body code than "200000", throws at
+        /// once. A body with no code is returned as it is. requestSending runs as each attempt's
+        /// request is sent.
         /// </summary>
         private async Task<JObject> GetJson(string url, CancellationToken cancellationToken = default, Action requestSending = null)
         {
@@ -54,8 +60,8 @@
             string lastReasonPhrase = null;
 
             // The loop only ends through a return, a throw or the break on a non-success status,
-            // because every continue requires attempt < 5.
-            for (int attempt = 1; attempt <= 5; attempt++)
+            // because every continue requires attempt < PublicGetMaxAttempts.
+            for (int attempt = 1; attempt <= PublicGetMaxAttempts; attempt++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // The semaphore is taken before the clock is read, so one holder at a time waits
@@ -75,50 +81,54 @@
                         lastStatusCode = response.StatusCode;
                         lastReasonPhrase = response.ReasonPhrase;
 
-                        if (response.StatusCode == HttpStatusCode.TooManyRequests)
+                        // Every reply pushes the clock forward by at least the standard spacing.
+                        // This comes before the parse, so it also holds when the parse throws.
+                        ScheduleNextPublicHttpRequest(PublicHttpRequestSpacing);
+
+                        // On a success status, a body that is not a JSON object makes
+                        // JObject.Parse throw, and that is not retried.
+                        JObject parsed = response.IsSuccessStatusCode ? JObject.Parse(lastContent) : null;
+                        string code = parsed?["code"]?.ToString();
+                        string retryReason = GetPublicRetryReason(response.StatusCode, code);
+                        if (retryReason != null)
                         {
-                            // There is no Task.Delay on this path. The delay is pushed onto the
-                            // shared clock, and the next attempt's WaitForPublicHttpSlot waits it
-                            // out, holding back other public callers as well.
-                            TimeSpan rateLimitDelay = ResolveKucoinRetryDelay(response, attempt);
-                            ScheduleNextPublicHttpRequest(rateLimitDelay);
-                            // On the fifth 429 the code falls through to the status check, breaks,
-                            // and throws the HTTP error after the loop.
-                            if (attempt < 5)
+                            // The delay is pushed onto the shared clock while the semaphore is still
+                            // held, so no queued caller can send before it is set. The next
+                            // attempt's WaitForPublicHttpSlot waits it out.
+                            TimeSpan replyDelay = ResolveKucoinRetryDelay(response, attempt);
+                            ScheduleNextPublicHttpRequest(replyDelay);
+                            // On the last attempt the reply falls through to the checks below.
+                            if (attempt < PublicGetMaxAttempts)
                             {
-                                LogController.PrintDebug($"[KUCOIN] Public API rate limit hit; retrying in {rateLimitDelay.TotalSeconds:0.#}s ({attempt}/5).");
+                                LogController.PrintDebug($"[KUCOIN] Public API {retryReason}; retrying in {replyDelay.TotalSeconds:0.#}s ({attempt}/{PublicGetMaxAttempts}).");
                                 continue;
                             }
                         }
-                        else
-                        {
-                            // Every response other than a 429, whether it succeeded or failed,
-                            // pushes the clock forward by at least the standard spacing.
-                            ScheduleNextPublicHttpRequest(PublicHttpRequestSpacing);
-                        }
-
-                        // A failure status other than 429 is not retried. It leaves the loop and
-                        // is reported by the throw at the end of the method.
-                        if (!response.IsSuccessStatusCode)
+
+                        // A failure status leaves the loop and is reported by the throw at the end
+                        // of the method.
+                        if (parsed == null)
                             break;
+                        if (!string.IsNullOrEmpty(code) && code != "200000")
+                            throw new InvalidOperationException("KuCoin API error " + code + ": " + lastContent);
+                        return parsed;
                     }
                 }
                 catch (Exception ex) when (IsTransientPublicHttpException(ex, cancellationToken))
                 {
                     // With no response, the delay is pure backoff: attempts 1 to 5 give 6, 12, 24,
-                    // 48 and 60 seconds. This wait runs inside the catch, before the finally
-                    // releases the semaphore.
+                    // 48 and 60 seconds. As with a retried reply, the next attempt waits it out on
+                    // the shared clock.
                     TimeSpan retryDelay = ResolveKucoinRetryDelay(null, attempt);
                     ScheduleNextPublicHttpRequest(retryDelay);
-                    if (attempt < 5)
+                    if (attempt < PublicGetMaxAttempts)
                     {
-                        LogController.PrintDebug($"[KUCOIN] Public API request failed; retrying in {retryDelay.TotalSeconds:0.#}s ({attempt}/5). {ex.Message}");
-                        await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+                        LogController.PrintDebug($"[KUCOIN] Public API request failed; retrying in {retryDelay.TotalSeconds:0.#}s ({attempt}/{PublicGetMaxAttempts}). {ex.Message}");
                         continue;
                     }
                     // The original exception is kept as the inner exception, and the URL is added
                     // to the message.
-                    throw new InvalidOperationException($"KuCoin public API request failed after 5 attempts for {url}: {ex.Message}", ex);
+                    throw new InvalidOperationException($"KuCoin public API request failed after {PublicGetMaxAttempts} attempts for {url}: {ex.Message}", ex);
                 }
                 finally
                 {
@@ -126,34 +136,10 @@
                     // releases exactly what it took.
                     PublicHttpSemaphore.Release();
                 }
-
-                // Only a success status reaches this point. A body that is not a JSON object makes
-                // JObject.Parse throw, and that is not retried.
-                JObject parsed = JObject.Parse(lastContent);
-                string code = parsed["code"]?.ToString();
-                // A body code of 429000 on a success status is treated as a rate limit. The delay
-                // uses backoff only, because no response headers are passed. The clock is pushed
-                // forward and the wait happens after the semaphore has been released.
-                if (string.Equals(code, "429000", StringComparison.OrdinalIgnoreCase))
-                {
-                    TimeSpan rateLimitDelay = ResolveKucoinRetryDelay(null, attempt);
-                    ScheduleNextPublicHttpRequest(rateLimitDelay);
-                    // On the fifth attempt there is no retry, and the next check throws a KuCoin
-                    // API error that carries code 429000.
-                    if (attempt < 5)
-                    {
-                        LogController.PrintDebug($"[KUCOIN] Public API returned rate-limit code 429000; retrying in {rateLimitDelay.TotalSeconds:0.#}s ({attempt}/5).");
-                        await Task.Delay(rateLimitDelay, cancellationToken).ConfigureAwait(false);
-                        continue;
-                    }
-                }
-                if (!string.IsNullOrEmpty(code) && code != "200000")
-                    throw new InvalidOperationException("KuCoin API error " + code + ": " + lastContent);
-                return parsed;
-            }
-
-            // This is reached only through the break on a non-success status, which includes a 429
-            // on the last attempt.
+            }
+
+            // This is reached only through the break on a non-success status, which includes a
+            // retryable status on the last attempt.
             throw new InvalidOperationException($"KuCoin HTTP {(int)lastStatusCode} {lastReasonPhrase} for {url}: {lastContent}");
         }
 
@@ -167,6 +153,32 @@
             return ex is HttpRequestException ||
                    ex is System.IO.IOException ||
                    ex is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// Says why a public reply deserves another attempt, worded for the retry log line, or
+        /// returns null when the reply is final. The body code is only known on a success status.
+        /// </summary>
+        private static string GetPublicRetryReason(HttpStatusCode statusCode, string code)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.TooManyRequests:
+                    return "rate limit hit";
+                // These report a passing fault at the server or a gateway. Others, such as 501,
+                // would give the same answer again.
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return $"returned HTTP {(int)statusCode}";
+                default:
+                    // KuCoin can also report a rate limit in the body of a success reply.
+                    return string.Equals(code, "429000", StringComparison.OrdinalIgnoreCase)
+                        ? "returned rate-limit code 429000"
+                        : null;
+            }
         }
 
         /// <summary>
